An object built from a query that fetched only a few columns holds defaults in the properties whose columns were missing. When its JSON body is produced, those defaults go out with the real values and can overwrite good data in the record. Dropping nulls does not help, since many defaults are not null. Callers should be able to say, per object, which fields its body may contain, custom fields included, matched without regard to case. Without such a choice the body stays as it is, except that a body holding only custom fields must be valid JSON.

The JSON body of a record object is all or nothing today. Both JSON methods serialize every property that is not marked as ignored, then hand the text to CleanUpSerializedString, which splices the custom fields in at the end. Nothing along that path lets a caller say that only two of thirty fields are meant to change.

That matters because of how the objects are filled. The header comment says that subclasses use the Get...Value helpers with defaults for missing cells, and the record types do exactly that: Asset fills Quantity through GetIntValueOrNull and Lead fills LastTransferDate through GetDateValueOrMin. A query that leaves those columns out still yields an object with something in those properties. When the object is turned back into a body, nothing separates a default from a value that was read.

GetJsonIgnoringNullProperties looks like the way out, but it only removes nulls. A default of -1, false or DateTime.MinValue is not null, so it survives NullValueHandling.Ignore and goes out like real data. Changing the defaults themselves is no option, because the properties they feed probably have non-nullable types and flows may already compare against them. The choice has to be made where the body is produced.

I want the choice to live on the object as an optional list of names, FieldsToSend. The alternative is a parameter on the two JSON methods, but then every place that asks for a body has to grow the same parameter, and the debug line in each method would either show the full body or need to be reworked. With a property, whoever prepares the object sets the limit, and code that already asks for the JSON gets the reduced body without knowing about it.

The place to apply it is CleanUpSerializedString, since both methods pass through it and the custom fields are joined there. SalesforceAccount overrides that method and ends by calling the base version, so whatever it does to the text first is already in place when the base looks at the names. The limit therefore works on the names in the text it receives. Filtering before the cleanup step would compare against names that an override may still change.

An unset list means no limit, and I treat an empty list the same way. That follows the convention CustomFields already has in this method, where null and empty both mean there is nothing to do. Reading an empty list as "send nothing" would turn an untouched array input into a body of {}, which is no use to anybody. Existing callers never set the list, so their text does not go through the extra parsing at all.

For the filtering itself I parse the text with JavaScriptSerializer into a dictionary, keep the matching keys and serialize again. Json.NET's JObject would be the obvious candidate, but its default parsing recognises the \/Date(...)\/ form that JavaScriptSerializer writes and would give it back as an ISO date. Asking for fewer fields would then also change how the remaining dates look. JavaScriptSerializer reads its own date form and writes the same form back, while ISO strings from the Json.NET path are plain strings to it and stay as they are. Some characters may come out as unicode escapes on that second path, which is the same value to any JSON reader.

The serializer has a default limit on text length, and the Json.NET path has no such limit at the moment. I raise MaxJsonLength in the filtering step so that setting a field list cannot make a large body fail there when it would otherwise be produced.

Once custom fields can be the only ones chosen, the splice has to cope with an empty object. The present format string always puts a comma after the opened object. If the serialized text is {} and Foo__c is "x", the result is {,"Foo__c":"x"}, which is not valid JSON. GetJsonIgnoringNullProperties can already reach that state when every property is null, so the correction applies with or without a limit. After the last closing brace is cut off, the remaining text ends in an opening brace only when the object has no properties; a nested empty object still leaves its own closing brace, and a brace inside a string is followed by a quote. That makes it a safe test for leaving the comma out.

Take an object that serializes to {"Name":"Q1","Quantity":-1} with a custom field Foo__c of "x". Today the body is {"Name":"Q1","Quantity":-1,"Foo__c":"x"}, and there is no way to keep Quantity out. With the list holding "name" and "Foo__c", the text is first reduced to {"Name":"Q1"} and the result is {"Name":"Q1","Foo__c":"x"}. With only "Foo__c" in the list the text is reduced to {} and the result is {"Foo__c":"x"}. With no list the body is the same as today.

Names are compared without regard to case, because field names on the service side are not case sensitive and people type them by hand. The body keeps the spelling of the property or custom field, not the spelling in the list. A name that matches nothing is passed over. I considered throwing, but in the null-dropping method a correctly named field with a null value is already gone from the text by then, so an exception would punish valid input. For the same reason the list cannot bring back a property that is marked as ignored or was dropped as null. A custom field with a null value is different: if it is named, it is still written as null, as it is now.

The property must not leak into the body itself, so it carries the same ScriptIgnore and JsonIgnore marks as CustomFields. I also make it a data member, because an object that loses its limit while being stored or passed along would quietly send everything again, which is the very harm this is meant to prevent. With EmitDefaultValue set to false, an object without a list is written exactly as before, and older stored objects simply read back with no limit.

Several comments stop being true and have to follow: the header, the summary of GetJson, the remark that appended custom fields are not filtered, and the description of the splice. That remark now has to say that they are not filtered on null, since they can be filtered by name.

Tests should pin down that an unset list and an empty list both give today's text, that a property and a custom field can each be kept or left out, and that matching ignores case. One should choose a date property and check that its text is the same with and without the limit in GetJson. Another should cover an object whose properties are all null plus one custom field, with no list set, and parse the result. Finally, an account object is worth checking with a list, because its own override runs before the shared step.

@@ -4,7 +4,8 @@
  * fields into CustomFields. Subclasses use the Get...Value helpers to fill their own properties,
  * with defaults for missing cells. Both JSON methods serialize with a serializer that skips
  * CustomFields, then pass the text through CleanUpSerializedString, which splices the custom
- * fields back in as top-level name/value pairs.
+ * fields back in as top-level name/value pairs. When FieldsToSend names any field, that step
+ * also leaves every other field out of the body.
  */
 using TorveNor;
 
@@ -71,12 +72,29 @@
         public SalesforceCustomField[] CustomFields { get; set; }
         #endregion
 
+        #region - - - - - - Fields To Send - - - - - -
+        /// <summary>
+        /// Limits the JSON body to the named fields, custom fields included. Null or empty means
+        /// no limit. Use it when the object comes from a query that did not fetch every column:
+        /// the properties of the missing columns hold defaults such as -1, false or
+        /// DateTime.MinValue, which would otherwise be sent as if they were real values.
+        /// Names are compared without regard to case, and a name that matches nothing in the
+        /// body is passed over. Properties marked as ignored stay out even when they are named.
+        /// ScriptIgnore and JsonIgnore keep the list itself out of the body. An unset list is
+        /// not written by the data contract serializer either.
+        /// </summary>
+        [ScriptIgnore]
+        [JsonIgnore]
+        [DataMember(EmitDefaultValue = false)]
+        public string[] FieldsToSend { get; set; }
+        #endregion
+
         #region - - - - - - JSON Functionality - - - - - -
         /// <summary>
         /// JavaScriptSerializer honours ScriptIgnore, so CustomFields and the other marked
         /// properties are left out, and remaining null properties are written as null.
-        /// CleanUpSerializedString then adds the custom fields before the text is logged at debug
-        /// level and returned.
+        /// CleanUpSerializedString then applies FieldsToSend and adds the custom fields before
+        /// the text is logged at debug level and returned.
         /// </summary>
         public virtual string GetJson()
         {
@@ -93,8 +111,9 @@
         public virtual string GetJsonIgnoringNullProperties()
         {
             // Json.NET honours JsonIgnore and, with NullValueHandling.Ignore, drops null
-            // properties. The custom fields appended afterwards are not filtered, so a custom
-            // field with a null Value is still written as null.
+            // properties, even those named in FieldsToSend. The custom fields appended afterwards
+            // are not filtered on null, so a custom field with a null Value is still written as
+            // null unless FieldsToSend leaves it out.
             string serializedObject = JsonConvert.SerializeObject(this, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             string resultString = CleanUpSerializedString(serializedObject);
             LOG.Debug("JSON sending to Salesforce: {0}", resultString);
@@ -102,35 +121,77 @@
         }
 
         /// <summary>
-        /// Addes the custom fields into the JSON string
+        /// Adds the custom fields into the JSON string. When FieldsToSend names any field, the
+        /// properties and custom fields that it does not name are left out of the result.
         /// </summary>
         public virtual string CleanUpSerializedString(string resultString)
         {
-            // Null or empty CustomFields returns the input unchanged. Otherwise
+            SalesforceCustomField[] customFieldsToSend = CustomFields;
+            if (FieldsToSend != null && FieldsToSend.Length > 0)
+            {
+                resultString = RemoveFieldsNotToSend(resultString);
+                if (customFieldsToSend != null)
+                {
+                    customFieldsToSend = customFieldsToSend.Where(eachField => IsFieldToSend(eachField.FieldName)).ToArray();
+                }
+            }
+
+            // Without custom fields to send, the text is returned as it stands here. Otherwise
             // JsonConvert.ToString quotes and escapes each name and value, and the pairs are
             // comma-joined. Everything from the last closing brace onward is then replaced by a
             // comma, the pairs and a new brace; for example, {"Name":"Q1"} with Foo__c = "x"
-            // becomes {"Name":"Q1","Foo__c":"x"}.
-            if (CustomFields != null && CustomFields.Length > 0)
+            // becomes {"Name":"Q1","Foo__c":"x"}. An object without properties gets no comma,
+            // so {} becomes {"Foo__c":"x"}.
+            if (customFieldsToSend != null && customFieldsToSend.Length > 0)
             {
                 StringBuilder customFieldBuilder = new StringBuilder();
 
-                for (int i = 0; i < CustomFields.Length; i++)
-                {
-                    customFieldBuilder.Append(JsonConvert.ToString(CustomFields[i].FieldName)).Append(":").Append(JsonConvert.ToString(CustomFields[i].Value));
-                    if (i < CustomFields.Length - 1)
+                for (int i = 0; i < customFieldsToSend.Length; i++)
+                {
+                    customFieldBuilder.Append(JsonConvert.ToString(customFieldsToSend[i].FieldName)).Append(":").Append(JsonConvert.ToString(customFieldsToSend[i].Value));
+                    if (i < customFieldsToSend.Length - 1)
                     {
                         customFieldBuilder.Append(",");
                     }
                 }
                 //strip out the last element, and re-build it with the custom fields in it
-                resultString = string.Format("{0},{1}{2}",
-                    resultString.Remove(resultString.LastIndexOf('}')),
+                string openObject = resultString.Remove(resultString.LastIndexOf('}'));
+                // Only an object without properties ends in its opening brace at this point.
+                string separator = openObject.TrimEnd().EndsWith("{", StringComparison.Ordinal) ? string.Empty : ",";
+                resultString = string.Format("{0}{1}{2}{3}",
+                    openObject,
+                    separator,
                     customFieldBuilder.ToString(),
                     "}");
             }
             return resultString;
         }
+
+        /// <summary>
+        /// Drops the top-level properties that FieldsToSend does not name. JavaScriptSerializer
+        /// reads its own date format and writes it back the same way, so the dates that stay in
+        /// the body keep their form.
+        /// </summary>
+        private string RemoveFieldsNotToSend(string json)
+        {
+            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+            jsonSerializer.MaxJsonLength = int.MaxValue;
+            Dictionary<string, object> allFields = jsonSerializer.Deserialize<Dictionary<string, object>>(json);
+            Dictionary<string, object> keptFields = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> eachField in allFields)
+            {
+                if (IsFieldToSend(eachField.Key))
+                {
+                    keptFields.Add(eachField.Key, eachField.Value);
+                }
+            }
+            return jsonSerializer.Serialize(keptFields);
+        }
+
+        private bool IsFieldToSend(string fieldName)
+        {
+            return FieldsToSend.Contains(fieldName, StringComparer.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region - - - - - - Object parsing - - - - - -
